The new-company tests only cover the happy path with every option left at its default, plus a chain of refusals. Nothing shows that leaving the setup wizard unchecked keeps setup mode off and skips the wizard notice. Nothing shows that unchecking the copy of the current setup keeps the last folder's settings out. Nothing shows that a plain Cancel leaves no folder or registry entry, or that the default path follows a renamed company. These options each decide what ends up on disk and in the registry, so each needs a case of its own.

The tests drive `CreateNewDataFolder.Show` through a `DialogScript` that answers dialogs in order. They then inspect the control file, the folder settings and the registry. The first test checks the wizard box, then asserts that `DatabaseFolderSettings(target).SetupMode` is true and that the "setup wizard" notice was answered. The second test only records the default state of `_copyCurrentCheckBox` and confirms that `AcctMethod=1` was copied over. Each option is only ever exercised in its "on" position, so a form that ignored the checkbox and always ran the wizard, or always copied the current setup, would pass every test.

That is the gap I want to close. The most important missing cases are the "off" counterparts: an unchecked wizard box and an unchecked copy box. Next to them I want a plain Cancel from a fresh form with nothing refused, and a check that the default path tracks a second company name.

For the wizard, I am adding a test that mirrors the first one. It writes `GL.exe` and `AP.exe` into `SystemFolder` so the "so that the program can run" prompt still appears, then clears `_chkUseSetupWizard` on the form. The script answers only the form and that Yes prompt. `DialogScript` fails the test when a dialog is left open, so a setup-wizard notice that still showed up would break the test without any extra assertion. After `Show` returns 1, the test asserts `SetupMode` is false, the control file names the company, and the registry holds exactly `target + @"\"`. That trailing-backslash form matches what the first test already expects from `RegisteredPaths`.

Because the new test also writes the two program files, the first test's comment becomes false. It claims only that test runs with `GL.exe` and `AP.exe` present. I am rewording it to say that only the tests that write them run with them present, since `FolderTest` still deletes them before each test.

The first test has a smaller weakness in the same vein. It reads `_cityTextBox.ReadOnly` before the name is typed and asserts the box starts locked. It never checks that typing a name unlocks it, although that is clearly the point of reading it "before a company name is typed". I am adding a second read right after `Type(form, "_companyNameTextBox", "Delta")` into `lockedAfterName`, which starts at true so a lambda that never ran cannot pass by accident. Then I assert it is false with the message "unlocked", next to the existing "locked" assertion. The comment above the variables is reworded to cover both reads.

For the copy of the current setup, the new test follows the structure of the existing one. It creates the configured data folder with a `ts.ctl` holding `CompanyName=Current` and `AcctMethod=1`, presets `company.CompanyName = "Theta"`, and deletes the current folder in `finally` so nothing leaks outside `Root`. The difference is that the form lambda sets `_copyCurrentCheckBox.Checked = false`. The script still answers the "UNC (network) path" prompt. That prompt probably belongs to the creation of a folder rather than to the copy, so I expect it to appear here too, but that still has to be checked against the form.

The assertions run the other way from the existing copy test. The new control file contains `CompanyName=Theta` and does not contain `AcctMethod=1`. Inside the `try` I also assert that the current folder's own `ts.ctl` still reads `CompanyName=Current`. This pins down that creating a new company with the copy box off never writes back into the last data folder, and it has to run before `finally` deletes the folder.

For the refusal test, the existing checks are the return value of 0, the unchanged `CompanyName`, and the absence of the `fresh` directory. None of them looks at the registry. A form that registered the path before creating the folder, or registered it on the first OK before the name check, would slip through. I am adding an `Assert.DoesNotContain` for `Path.Combine(Root, "fresh") + @"\"` against `RegisteredPaths()`. I deliberately avoid asserting the registry's full contents there, because the `Acme` entry was published through `PublishCompany` and I do not want to guess the exact form of its stored path.

The plain Cancel case gets a test of its own. The refusal test reaches Cancel only after three rejections, so it cannot tell whether a direct Cancel is clean. The new test presets `CompanyName = "Iota"` and points `Path` at `Root\iota`. On the form it types "Kappa" as the name and "Unused" as the description, then presses Cancel. It asserts a result of 0, that `CompanyName` is still "Iota", that `Description` is not "Unused", that the folder does not exist, and that `RegisteredPaths()` is empty. The emptiness check relies on `FolderTest` starting each test from an empty registry, as the file header says.

The default-path tests have the same one-shot shape. `NewDataFolderInfo.CompanyName` is set once to "Zeta" and `FolderPath` is read once. A `FolderPath` computed at the first assignment and then frozen would pass. In the configured case I set the name to "Eta" afterwards and expect `BaseDirectory\TestData\Eta\`. In the separate AppDomain, `TypeCompanyName` renames to "Eta" after recording the first results and stores the new path under `RenamedPath`. The outer test then expects `@"Eta\"`. Using `SetData` and `GetData` keeps the exchange across domains the same as the existing `FolderPath` and `Status` keys.

Two examples show the difference. Today, setting "Zeta" in the configured domain gives `...\TestData\Zeta\` and the test stops there. After the change, the same object renamed to "Eta" must give `...\TestData\Eta\`. In the bare domain the first read still gives `Zeta\` with `PathStatus.RelativePath`, and the renamed read must give `Eta\`. For the wizard, today's only case with the box checked gives `SetupMode` true after three dialogs. The new case with the box cleared must finish after two dialogs with `SetupMode` false.

I considered folding the on and off cases into xUnit theories, but each case answers a different dialog sequence, so the script would need to be assembled from parameters. That would bury what each scenario expects. Separate facts with plain names read better and match the rest of the file.

The new folder names (`eta`, `theta`, `iota`) are all distinct from the ones the existing tests use under `Root`, so no test depends on another's leftovers even though `Root` is fresh anyway.

The header comment gets a sentence saying that the wizard and the copy are also checked with their boxes cleared, and that a Cancel is checked to leave nothing behind. The remark about the last two tests stays true, because the default-path tests remain at the end of the class. No existing assertion is removed or loosened; every change either adds a check next to an old one or adds a new scenario.

@@ -2,7 +2,9 @@
  * Drives the new-company dialog and the default-path logic, then checks the ts.ctl control file,
  * the folder settings and the company registry that result. Each test starts from FolderTest's
  * empty registry and fresh temporary root. DialogScript answers the expected dialogs in order and
- * fails the test if one is never reached or is left open. The last two tests compare default paths
+ * fails the test if one is never reached or is left open. The setup wizard and the copy of the
+ * current setup are checked with their boxes both set and cleared, and a plain Cancel is checked
+ * to leave no folder or registry entry behind. The last two tests compare default paths
  * with and without a last data folder, and the second reads its configuration in a separate
  * AppDomain so that the running domain's settings stay untouched.
  */
@@ -22,16 +24,17 @@
 		public void NewCompanyCreatesItsFolderSettingsAndRegistryEntry()
 		{
 			RegisterDeveloperId();
-			// FolderTest deletes GL.exe and AP.exe before every test, so only this test runs with
-			// them present in the system folder.
+			// FolderTest deletes GL.exe and AP.exe before every test, so only the tests that write
+			// them here run with them present in the system folder.
 			File.WriteAllText(Path.Combine(SystemFolder, "GL.exe"), string.Empty);
 			File.WriteAllText(Path.Combine(SystemFolder, "AP.exe"), string.Empty);
 			string target = Path.Combine(Root, "delta");
 			CreateNewDataFolder company = new CreateNewDataFolder();
 			company.Path = target;
-			// This is read before a company name is typed, so it records whether the city box
-			// starts out locked.
+			// The city box is read before and after a company name is typed, so these record
+			// whether it starts out locked and whether the name unlocks it.
 			bool lockedBeforeName = false;
+			bool lockedAfterName = true;
 			int result;
 			// The answers must come in this order: the form itself, then a Yes prompt, then the
 			// setup-wizard notice. Each Press waits until the topmost visible form's text contains
@@ -41,6 +44,7 @@
 				{
 					lockedBeforeName = Named<TextBox>(form, "_cityTextBox").ReadOnly;
 					Type(form, "_companyNameTextBox", "Delta");
+					lockedAfterName = Named<TextBox>(form, "_cityTextBox").ReadOnly;
 					Named<CheckBox>(form, "_chkUseSetupWizard").Checked = true;
 					Type(form, "_cityTextBox", "Springfield");
 					Type(form, "_dataFolderDescription", "Books");
@@ -54,6 +58,7 @@
 			}
 
 			Assert.True(lockedBeforeName, "locked");
+			Assert.False(lockedAfterName, "unlocked");
 			Assert.Equal(1, result);
 			Assert.Equal("Delta", company.CompanyName);
 			// The stored path gains a trailing backslash, and the registry check below expects the
@@ -68,6 +73,37 @@
 		}
 
 		[Fact]
+		public void WithoutTheSetupWizardNoNoticeIsShownAndSetupModeStaysOff()
+		{
+			RegisterDeveloperId();
+			// The same program files as the first test, so the only difference from it is the
+			// cleared wizard box.
+			File.WriteAllText(Path.Combine(SystemFolder, "GL.exe"), string.Empty);
+			File.WriteAllText(Path.Combine(SystemFolder, "AP.exe"), string.Empty);
+			string target = Path.Combine(Root, "eta");
+			CreateNewDataFolder company = new CreateNewDataFolder();
+			company.Path = target;
+			int result;
+			// No setup-wizard notice is answered here, so the script fails if one is left open.
+			using (new DialogScript(
+				Press("OK", "CreateNewDataFolderWinForm", form =>
+				{
+					Type(form, "_companyNameTextBox", "Eta");
+					Named<CheckBox>(form, "_chkUseSetupWizard").Checked = false;
+				}),
+				Press("Yes", "so that the program can run")))
+			{
+				result = company.Show();
+			}
+
+			Assert.Equal(1, result);
+			Assert.Equal("Eta", company.CompanyName);
+			Assert.Contains("CompanyName=Eta", ControlFile(target));
+			Assert.False(new DatabaseFolderSettings(target).SetupMode);
+			Assert.Equal(new[] { target + @"\" }, RegisteredPaths());
+		}
+
+		[Fact]
 		public void CurrentSetupIsOfferedAndCopiedFromTheLastDataFolder()
 		{
 			RegisterDeveloperId();
@@ -105,6 +141,39 @@
 		}
 
 		[Fact]
+		public void UncheckingCopyCurrentKeepsTheLastDataFolderSettingsOut()
+		{
+			RegisterDeveloperId();
+			// As above, the configured data folder lies outside Root, so finally deletes it.
+			string current = Sage.Configuration.Paths.AccountingPaths.DataFolder;
+			Directory.CreateDirectory(current);
+			File.WriteAllText(Path.Combine(current, "ts.ctl"), "CompanyName=Current\nAcctMethod=1\n");
+			string target = Path.Combine(Root, "theta");
+			CreateNewDataFolder company = new CreateNewDataFolder();
+			company.Path = target;
+			company.CompanyName = "Theta";
+			try
+			{
+				using (new DialogScript(
+					Press("OK", "CreateNewDataFolderWinForm", form => Named<CheckBox>(form, "_copyCurrentCheckBox").Checked = false),
+					Press("Yes", "UNC (network) path")))
+				{
+					Assert.Equal(1, company.Show());
+				}
+
+				// The current folder's own control file is left as it was.
+				Assert.Contains("CompanyName=Current", File.ReadAllText(Path.Combine(current, "ts.ctl")));
+			}
+			finally
+			{
+				Directory.Delete(current, true);
+			}
+
+			Assert.Contains("CompanyName=Theta", ControlFile(target));
+			Assert.DoesNotContain("AcctMethod=1", ControlFile(target));
+		}
+
+		[Fact]
 		public void OKRefusesAnExistingCompanyAnExistingDataFolderAndAProtectedPath()
 		{
 			string existing = CompanyFolder("co1", "Acme");
@@ -138,6 +207,35 @@
 			Assert.Equal(0, result);
 			Assert.Equal("Acme", company.CompanyName);
 			Assert.False(Directory.Exists(Path.Combine(Root, "fresh")));
+			// None of the refused attempts registers the fresh folder either.
+			Assert.DoesNotContain(Path.Combine(Root, "fresh") + @"\", RegisteredPaths());
+		}
+
+		[Fact]
+		public void CancelOnTheFirstFormLeavesNothingBehind()
+		{
+			string target = Path.Combine(Root, "iota");
+			CreateNewDataFolder company = new CreateNewDataFolder();
+			company.Path = target;
+			company.CompanyName = "Iota";
+			int result;
+			// The name and description are changed on the form before Cancel, so the checks below
+			// show that nothing typed there is written back.
+			using (new DialogScript(
+				Press("Cancel", "CreateNewDataFolderWinForm", form =>
+				{
+					Type(form, "_companyNameTextBox", "Kappa");
+					Type(form, "_dataFolderDescription", "Unused");
+				})))
+			{
+				result = company.Show();
+			}
+
+			Assert.Equal(0, result);
+			Assert.Equal("Iota", company.CompanyName);
+			Assert.NotEqual("Unused", company.Description);
+			Assert.False(Directory.Exists(target));
+			Assert.Empty(RegisteredPaths());
 		}
 
 		[Fact]
@@ -148,6 +246,9 @@
 			// This expects the test configuration's last data folder to lie under TestData in the
 			// base directory, so the name Zeta is placed beside it.
 			Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "Zeta") + @"\", info.FolderPath);
+			// Renaming the company moves the default path along with the name.
+			info.CompanyName = "Eta";
+			Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "Eta") + @"\", info.FolderPath);
 		}
 
 		[Fact]
@@ -166,6 +267,7 @@
 				domain.DoCallBack(TypeCompanyName);
 				Assert.Equal(@"Zeta\", domain.GetData("FolderPath"));
 				Assert.Equal(PathStatus.RelativePath, domain.GetData("Status"));
+				Assert.Equal(@"Eta\", domain.GetData("RenamedPath"));
 			}
 			finally
 			{
@@ -180,6 +282,9 @@
 			info.CompanyName = "Zeta";
 			AppDomain.CurrentDomain.SetData("FolderPath", info.FolderPath);
 			AppDomain.CurrentDomain.SetData("Status", info.FolderPathStatus);
+			// Renaming here shows that the relative default follows the latest name.
+			info.CompanyName = "Eta";
+			AppDomain.CurrentDomain.SetData("RenamedPath", info.FolderPath);
 		}
 	}
 }
